When a reading or the J-Link preparation fails partway through U_TP42_1_MIN, the exception leaves the method without the closing OdpojSignal. The board then stays in whatever state it was in, and the error does not say which test point was being handled.

Signals must be disconnected after such a failure too. Callers should get an InvalidOperationException whose message says whether the preparation failed or which test point was last selected, with the original exception kept inside. If disconnecting also fails, the message should say so without hiding the first error. Successful runs must behave as before.

The method opens with OdpojSignal, switches on JTAG with ZapniJtag, calls jlink.InitCommands, waits 100, works through the test points and finishes with a second OdpojSignal. That last call is an ordinary statement at the bottom of the body. Nothing guards it, so it only runs when everything before it has succeeded. Any exception from the hardware calls skips it and goes straight to the caller.

That matters here because the method drives real port lines. The closing comment itself says that PC9, PC10 and PD3 are still true when the final OdpojSignal runs, so the method relies on that call rather than on resetting every line. If InitCommands throws, JTAG has already been switched on and nothing undoes it. If a later step throws, the board is left with its lines driven and its routing selected. Whatever runs next then starts from a state nobody chose.

The second gap is the message. The variable test holds the name of the current result, but it is a local and is lost with the exception. The caller sees only the text that the failing call supplied. One body takes 57 readings, so a bare communication error says nothing about where to put the probe. The name is already maintained, and it only has to survive the failure.

The obvious fix is a try/finally around the whole body. I decide against it for two reasons. It would indent several hundred lines of routing and readings that do not change, which buries the real change. It would also let an exception from OdpojSignal in the finally replace the original one, and that is quite likely when the connection itself has broken. Instead I keep U_TP42_1_MIN as a short outer method that owns preparation and disconnection, and let the readings live in U_TP42_1_MIN_Mereni. The name is passed by ref, so an assignment made in the inner method is still readable in the outer catch.

I also consider leaving the exception type alone and putting the name in its Data dictionary. That is the gentler option for anyone catching a specific type, but Data shows up neither in Message nor in ToString, so the name would probably never reach the person at the tester. Wrapping in InvalidOperationException with the original as InnerException puts it where a general handler shows it. The price is that a caller catching a narrower type no longer matches. U_TP42_1_MIN is called as a plain statement from the calibration parameters code, and whether anything above that call filters by exception type, for example for an operator abort, still has to be checked.

Take a failure in preparation, where InitCommands throws an exception with the message "No device". Under the present lines the caller receives "No device", and OdpojSignal has run once, at the start. Under the new lines test is still null, so the text becomes "Priprava mereni selhala: No device", and OdpojSignal has run a second time before the exception leaves. The null start value is what separates preparation from measurement, so no misleading point name appears before a point has been chosen.

Now take a call that throws "Timeout" while test is "U_TP42_1_MIN". Today the caller gets just "Timeout" and no disconnection. Afterwards it gets "Mereni selhalo, posledni zvoleny bod U_TP42_1: Timeout". I drop the _MIN suffix because the one reading serves both the _MIN and the _MAX row, and the suffix would suggest that a limit is at fault. The wording says last selected point on purpose: if a line is driven before the next name is assigned, the failure is reported under the previous name. That is still close enough to find the place, and reordering every block to tighten it is not worth the risk.

If OdpojSignal fails during cleanup, I catch that separately and append its text after "; odpojeni signalu take selhalo: ". The first error stays the inner exception and the operator learns that the board may still be connected. An error from the opening OdpojSignal, or from the closing one after a good run, stays unwrapped as it is today, since in neither case has a measurement failed.

On a successful run the order is the same: OdpojSignal, ZapniJtag, InitCommands, the 100 wait, the readings, OdpojSignal. The success call sits after the try block, so a failure there cannot trigger a second attempt. Three comments need to follow the move: the header's account of how the method ends, the remark about PF6, and the closing remark about the lines that are still true, because the disconnection now belongs to the outer method.

A test with substitutes for the hardware should pin down four cases: a clean run with exactly two OdpojSignal calls, a failure in InitCommands, a failure during a reading, and a failure during a reading where the cleanup fails as well. The three failing cases should check the message, and that InnerException is the very object first thrown. The last one should also check that both texts appear.

@@ -5,8 +5,10 @@
  * each block disables both addressed demultiplexers, writes a new routing with MUXNastav and
  * DMUXNastav, sets one line false, waits and reads with MCti, then sets the line true and reads
  * again. Between blocks the shared state is the level left on each port line and the current
- * routing, so the order of SetValue calls decides what every later reading sees. The method ends
- * with OdpojSignal, as it began.
+ * routing, so the order of SetValue calls decides what every later reading sees. U_TP42_1_MIN
+ * begins with OdpojSignal and calls it again at the end, also when the preparation or a reading
+ * throws. Such a failure reaches the caller as an InvalidOperationException that names the last
+ * selected point and keeps the original exception inside.
  */
 using System;
 using System.Windows.Forms;
@@ -32,22 +34,57 @@
             /// Takes 57 MCti readings and stores 114 table rows, because each reading goes to a
             /// _MIN name and a _MAX name. The wait.ms arguments along the way add up to 6800.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The preparation or a reading failed. The original exception is the inner one.
+            /// </exception>
             static void U_TP42_1_MIN()
             {
-                // OdpojSignal is also the last statement, so the whole sequence starts and ends
-                // with the same call.
+                // OdpojSignal is also the last call, after a failure too, so the whole sequence
+                // starts and ends the same way.
                 OdpojSignal();
-                // ZapniJtag comes before jlink.InitCommands, and no jlink.SetValue call is made
-                // until both have run and the following 100 wait has passed.
-                ZapniJtag();
+                // test stays null until the first point is selected, which tells a failed
+                // preparation from a failed reading.
+                string test = null;
+                try
                 {
+                    // ZapniJtag comes before jlink.InitCommands, and no jlink.SetValue call is made
+                    // until both have run and the following 100 wait has passed.
+                    ZapniJtag();
                     jlink.InitCommands();
+                    wait.ms(100);
+                    U_TP42_1_MIN_Mereni(ref test);
                 }
-                wait.ms(100);
+                catch (Exception ex)
+                {
+                    // One reading serves both the _MIN and the _MAX row, so the suffix is dropped.
+                    string zprava = test == null
+                        ? "Priprava mereni selhala: " + ex.Message
+                        : "Mereni selhalo, posledni zvoleny bod " + test.Replace("_MIN", "") + ": " + ex.Message;
+                    try
+                    {
+                        OdpojSignal();
+                    }
+                    catch (Exception exOdpojeni)
+                    {
+                        // A second failure must not hide the first one.
+                        zprava += "; odpojeni signalu take selhalo: " + exOdpojeni.Message;
+                    }
+                    throw new InvalidOperationException(zprava, ex);
+                }
+                OdpojSignal();
+            }
+
+            /// <summary>
+            /// Takes the readings for U_TP42_1_MIN, which prepares jlink before this call and
+            /// disconnects the signals after it.
+            /// </summary>
+            /// <param name="test">Last selected result name, readable by the caller after an exception.</param>
+            static void U_TP42_1_MIN_Mereni(ref string test)
+            {
                 // test holds the name of the current result. It is reassigned before each reading,
                 // and its _MAX partner is derived from it by string replacement rather than kept
                 // separately.
-                string test = "U_TP42_1_MIN";
+                test = "U_TP42_1_MIN";
                 // The 0 is never read: MCti takes value as an out argument, so every reading
                 // overwrites it before ToString is called.
                 double value = 0;
@@ -791,7 +828,7 @@
                 DMUXEnable(ADDR.DMUX20, false);
 
                 // MUX5 is S_SIG1 with 6 as the sixth argument. PF6 is the last toggled line and is
-                // set false before the closing OdpojSignal.
+                // set false before U_TP42_1_MIN makes the closing OdpojSignal call.
                 MUXNastav(MUX0.S_Z, MUX1.S_Z, MUX2.S_Z, MUX3.S_Z, MUX4.S_Z, MUX5.S_SIG1, MUX6.S_MUX2b12, MUX7.S_Z);
                 DMUXNastav(0, 0, 0, 0, 0, 6, 0, 0, ADDR.DMUX20);
                 jlink.SetValue("PF", 6, false);
@@ -812,9 +849,8 @@
 
 
 
-                // No SetValue call resets PC9, PC10 or PD3 before this, so they are still true
-                // when it runs.
-                OdpojSignal();
+                // No SetValue call resets PC9, PC10 or PD3, so they are still true when
+                // U_TP42_1_MIN goes on to OdpojSignal.
             }
 
         }
